A menu definition can mark a command with an "edition" of "P" or "Z" to keep it off the Pebble platforms or ZenPocket. Menus built on a ToolStrip ignore that mark, so users there are offered commands that the mode's author meant to hide on their device. ToolStrip menus should respect the mark on commands, with hidden commands leaving the remaining ones correctly wired.

The ToolStrip overload of AddTextMenu has just one reason to hide a command: a non-empty "debug" attribute, which sets edition_ok to false. Its own summary admits that editions are not checked. A node that carries edition="P" therefore goes through to the if(edition_ok) block on every platform, as if the attribute were absent. The definition file states the author's intent, and this overload never reads it.

The flag that decides visibility is already there, so the platform rule belongs next to the debug test, before edition_ok is consulted. If I filtered after the item was built, a handler would already have been taken for a command nobody sees, and the commands after it would be matched against the wrong position. Setting edition_ok to false early gives an edition-hidden command the treatment a debug one gets: it takes no handler and adds no action. I also considered a shared helper for every place that might care about editions, but that would reach into code that has no need to change for this gap.

Take a command with a name, an action and edition="P", and no "debug", on PebblePC. Under the present lines d is empty, edition_ok stays true, and the command is shown. With the new check the value matches "P", the platform matches, and edition_ok becomes false. On ZenPocket the same node is still shown, because "P" concerns only PebblePC and PebblePocket. A node with edition="z" is hidden on ZenPocket, since the value is upper-cased before it is compared, and it still appears on PebblePC. A missing attribute skips the block, and any other value, such as "X", matches neither test, so those commands behave as they do today.

The new tests can only turn edition_ok off, so a command hidden by "debug" can't come back because its edition happens to suit the platform. I read the attribute behind a null check rather than inside a try with an empty catch, because absence is the ordinary case here and not an error. The rule covers commands only, meaning nodes with both a name and an action. A plain submenu heading with an edition mark stays visible, and I want the summary to say so by naming what counts as a command. A handler list that is long enough today remains long enough, since hiding commands only lowers the number consumed.

The summary has to change too, because its remark about editions becomes false. A test should build a strip from three commands with the middle one marked "P", and check on a Pebble platform that two items appear and that the third command gets the second handler and the second action. On any other platform all three should appear in order. The same pair of checks for "Z" on and off ZenPocket, plus one lower-case value, would pin down the rest. Whether existing definition files carry edition marks on commands used in ToolStrip menus still has to be checked, as those entries will now disappear on the platforms concerned.

@@ -502,8 +502,9 @@
 
 		/// <summary>
 		/// This is the ToolStrip counterpart. Running out of handlers throws instead of logging.
-		/// Only "debug" hides entries, since editions are not checked, and "SEP" matches in any
-		/// case and adds a ToolStripSeparator.
+		/// "debug" and "edition" hide commands, meaning nodes with both "name" and "action"; a
+		/// hidden command takes no handler and adds no action. "SEP" matches in any case and adds
+		/// a ToolStripSeparator.
 		/// </summary>
 		public void AddTextMenu(XmlNode n,ToolStripItemCollection tic)
 		{
@@ -549,6 +550,31 @@
 
 				if(d != null && d.Length > 0){
 					edition_ok = false;
+				}
+
+				// "P" commands are hidden on the Pebble platforms and "Z" commands on ZenPocket.
+				// These checks can only hide a command, never bring back a debug one.
+				if(n.Attributes["edition"] != null){
+
+					string edition = n.Attributes["edition"].Value.ToUpper();
+					Platform platform = WolfSensePlatform.Platform;
+
+					if(edition.CompareTo("P") == 0){
+
+						if(platform == Platform.PebblePC || platform == Platform.PebblePocket){
+							edition_ok = false;
+						}
+
+					}
+
+					if(edition.CompareTo("Z") == 0){
+
+						if(platform == Platform.ZenPocket){
+							edition_ok = false;
+						}
+
+					}
+
 				}
 
 
